Once a camera animation of the pre-login battle scene has started, nothing can cut it short. A caller has to wait out the full duration before its callback runs, and it cannot ask whether the camera is still moving. Callers should be able to skip whatever is running. The camera then lands at once in the pose it would have reached, the orbit around the boss included, and any callback still runs, so a scripted sequence carries on. They should also be able to ask whether an animation is running. Without a skip, everything plays as today.

The play methods start their tweens and forget them. In PlayCameraAnim the position tween gets an OnComplete that calls _callBack, and its return value is dropped. The rotation tween is dropped in the same way. PlayCameraAnimMoveRoundBoss starts three tweens, two on the camera and one on the BossPosition object, and keeps none of them. So this component has no handle on what it has set in motion, and neither has anything that calls it.

The cost falls on the sequence around it. SOLRAZOBeforeLoginBattle passes a lambda to PlayCameraAnimMoveRoundBoss, so whatever that lambda does waits for the orbit to finish. If a player taps to move on, the caller can only ignore the tap or carry on while the camera is still being driven. Carrying on is risky, because the orbit's completion still reparents the camera and sets its pose later.

What I want is a skip that means "arrive now". It should have the same effects as waiting: the final pose, the reparenting at the end of the orbit, and the callback. A plain kill of the tweens would be wrong here. After an orbit it would leave the camera parented under BossPosition, partway to its target, and _action would never run. DOTween's Complete jumps a tween to its end value and fires its OnComplete, which is exactly the behaviour needed.

One alternative is for SkipCameraAnim to set the final pose by hand from cameraInfoDicts. That would duplicate the end of the orbit, with its SetParent call and its ZOOM_IN pose, and the two copies could drift apart. Completing the real tweens keeps a single description of how each animation ends. Another alternative is DOTween's global complete-all call, but that would also finish tweens belonging to other parts of the program, which this component has no business touching.

The order of completion matters more than it first appears. In PlayCameraAnim the position tween carries the callback and is created before the rotation tween. If a skip finished them in creation order, _callBack would run first and might move the camera to another pose. The rotation tween would then complete and write the old angles over the new ones. The tween with the callback therefore has to be finished last.

The orbit has the same constraint for a different reason. Its completion hands the camera to BossPosition's parent and snaps it to the ZOOM_IN pose. If the two camera tweens were completed after that, they would write the ZOOM_OUT_CAMERA_FOR_BOSS values into a camera that now has another parent. With the camera tweens done first and the BossPosition rotation last, ZOOM_IN is the final word, just as the completion code intends.

That is why I group tweens per animation and do not keep one flat list. A small private class, CameraAnimRun, holds a leadTween, whose completion ends the animation, and the sideTweens that accompany it. FinishNow completes the side tweens that are still active and then the lead. Grouping also behaves sensibly if two animations overlap: they are finished one after the other in the order they were started, so the later one is applied on top of the earlier one.

Take ZOOM_IN, which lasts 0.9 s. Suppose a caller starts it with a callback and the player taps after 0.3 s. At present there is nothing to call, and the callback comes about 0.6 s later. With the new method, the rotation completes, then the position completes, the callback runs, and SkipCameraAnim returns with the camera at the ZOOM_IN position and angles. If nobody skips, the callback still arrives after 0.9 s.

Now take the orbit, where the camera tweens and the rotation both take 1.5 s. If it is skipped at 0.5 s, the camera first jumps to its pulled-back pose under BossPosition. Then BossPosition reaches 35 degrees on x, and its completion reparents the camera, applies ZOOM_IN and invokes _action. At present all of that happens only once the 1.5 s are up. No frame is drawn between these steps, since they all run inside one call, so the player sees a single cut.

Callbacks make reentrancy a normal case. A callback given to one animation may well start the next one, and finishing that too would race through a whole chained sequence on one tap. SkipCameraAnim therefore works on a copy of the running list taken at the start, so one call skips one step. A callback might also call SkipCameraAnim itself, in which case some entries of the copy are already finished. Checking that each is still in runningAnims avoids completing them twice.

The question of whether something is running is answered by IsAnimPlaying, which is true while runningAnims has entries. I take an animation off the list at the top of its completion, before the callback runs. Otherwise a callback that asks would be told that the very animation that has just ended is still going. Poses that are assigned directly, without a tween, never enter the list, so they neither count as playing nor offer anything to skip.

There is one way for an entry to go stale. If some other code kills the lead tween without completing it, the completion never runs and IsAnimPlaying would stay true for good. RegisterAnim therefore also attaches an OnKill that removes the entry. After a normal finish the removal finds nothing left to remove, which is harmless. The callback is not run in that case, and that matches the present behaviour, since a killed tween does not complete.

Existing callers should notice nothing. The signatures of both play methods stay as they are, the tweens are created in the same order with the same targets and durations, and the callbacks keep their place in the completions. Starting a second animation while another is running still does not stop the first, and I leave that alone on purpose, because changing it would alter how the scene plays today. The comment on when the callback runs does need a few more words, since the full duration is no longer the only answer.

A test should start a tweened pose, skip it, and check the camera's local position and angles, that the callback ran exactly once, and that IsAnimPlaying is false both inside the callback and afterwards. A second should skip the orbit partway and check the parent, the ZOOM_IN pose and the call to _action. A third should start another animation from a callback and confirm that it is still running after the skip. Finally, skipping with nothing running should leave the camera where it is.

@@ -3,7 +3,9 @@
  * InitCameraAnim fills the pose table and puts the camera at the ZOOM_OUT pose with a narrow field
  * of view; it has to run before the other methods, which look poses up in that table.
  * PlayCameraAnim either snaps to a pose or tweens to it with DOTween. PlayCameraAnimMoveRoundBoss
- * orbits the camera around a scene object named BossPosition.
+ * orbits the camera around a scene object named BossPosition. SkipCameraAnim jumps whatever is
+ * still running to its end, callbacks included, and IsAnimPlaying tells whether there is anything
+ * to skip.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +38,41 @@
     /// </summary>
     public Dictionary<CameraAnimType, CameraData> cameraInfoDicts = new Dictionary<CameraAnimType, CameraData>();
 
+    // Animations that are still tweening, in the order they were started. Poses that are applied at
+    // once never enter this list.
+    private List<CameraAnimRun> runningAnims = new List<CameraAnimRun>();
+
+    /// <summary>
+    /// True while a tweened pose or the orbit has not reached its end. An animation no longer counts
+    /// as playing when its own callback runs.
+    /// </summary>
+    public bool IsAnimPlaying{
+        get { return runningAnims.Count > 0; }
+    }
+
+    /// <summary>
+    /// The tweens of one animation, kept together so that they can be finished in the right order.
+    /// </summary>
+    private class CameraAnimRun{
+        // Its completion ends the animation and runs the callback.
+        public Tween leadTween;
+        // Tweens that only move or turn the camera alongside the lead tween.
+        public List<Tween> sideTweens = new List<Tween>();
+
+        public void FinishNow(){
+            // The side tweens go first. Finished after the lead tween, they would overwrite the pose
+            // that its completion or the callback has just set.
+            foreach (Tween sideTween in sideTweens)
+            {
+                if (sideTween.IsActive())
+                {
+                    sideTween.Complete();
+                }
+            }
+            leadTween.Complete();
+        }
+    }
+
     public void InitCameraAnim(){
         cameraInfoDicts.Add(CameraAnimType.ZOOM_OUT, new CameraData()
         {
@@ -113,17 +150,20 @@
             cam.transform.localPosition = cameraInfoDicts[_type].posVal;
         }else{
             // The callback is tied to the position tween only, so it runs after the duration, for
-            // example 0.9 s for ZOOM_IN.
-            cam.transform.DOLocalMove(cameraInfoDicts[_type].posVal, cameraInfoDicts[_type].duration).OnComplete(delegate() {
+            // example 0.9 s for ZOOM_IN, or as soon as SkipCameraAnim finishes the animation.
+            CameraAnimRun run = new CameraAnimRun();
+            run.leadTween = cam.transform.DOLocalMove(cameraInfoDicts[_type].posVal, cameraInfoDicts[_type].duration).OnComplete(delegate() {
+                runningAnims.Remove(run);
                 if (_callBack != null)
                 {
                     _callBack();
                 }
             });
+            RegisterAnim(run);
             // ZOOM_OUT tweens position only and keeps the current rotation.
             if(_type != CameraAnimType.ZOOM_OUT)
             {
-                cam.transform.DOLocalRotate(cameraInfoDicts[_type].eulerAngles, cameraInfoDicts[_type].duration);
+                run.sideTweens.Add(cam.transform.DOLocalRotate(cameraInfoDicts[_type].eulerAngles, cameraInfoDicts[_type].duration));
             }
         }
     }
@@ -142,12 +182,16 @@
         camTrans.localPosition = cameraInfoDicts[CameraAnimType.CHANGE_CAMERA_POSIT_FOR_BOSS].posVal;
         camTrans.localEulerAngles = cameraInfoDicts[CameraAnimType.CHANGE_CAMERA_POSIT_FOR_BOSS].eulerAngles;
 
-        camTrans.transform.DOLocalMove(cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].posVal, cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].duration);
-        camTrans.transform.DOLocalRotate(cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].eulerAngles, cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].duration);
+        // The rotation of BossPosition leads, because its completion gives the camera its final
+        // parent and pose.
+        CameraAnimRun run = new CameraAnimRun();
+        run.sideTweens.Add(camTrans.transform.DOLocalMove(cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].posVal, cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].duration));
+        run.sideTweens.Add(camTrans.transform.DOLocalRotate(cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].eulerAngles, cameraInfoDicts[CameraAnimType.ZOOM_OUT_CAMERA_FOR_BOSS].duration));
         // The camera tween and this rotation both take 1.5 s, so the camera pulls back while the
         // boss object turns to 35 degrees on x.
-        bossPosObj.transform.DOLocalRotate(cameraInfoDicts[CameraAnimType.EMPTY_OBJ_MOVE].eulerAngles, cameraInfoDicts[CameraAnimType.EMPTY_OBJ_MOVE].duration).OnComplete(delegate()
-        {
+        run.leadTween = bossPosObj.transform.DOLocalRotate(cameraInfoDicts[CameraAnimType.EMPTY_OBJ_MOVE].eulerAngles, cameraInfoDicts[CameraAnimType.EMPTY_OBJ_MOVE].duration).OnComplete(delegate()
+        {
+            runningAnims.Remove(run);
             // The camera is moved to BossPosition's parent, not back to its original parent, and
             // then snapped to the ZOOM_IN pose.
             camTrans.SetParent(camTrans.parent.parent);
@@ -158,5 +202,35 @@
                 _action();
             }
         });
+        RegisterAnim(run);
+    }
+
+    /// <summary>
+    /// Jumps every running animation to its end. The camera gets the pose it would have reached, and
+    /// the callbacks given to the play methods run before this method returns. Does nothing when no
+    /// animation is running.
+    /// </summary>
+    public void SkipCameraAnim(){
+        // A callback may start the next animation. Working on a copy leaves that one running, so one
+        // call skips one step of a chained sequence and not the whole of it.
+        CameraAnimRun[] runs = runningAnims.ToArray();
+        foreach (CameraAnimRun run in runs)
+        {
+            // A callback may also have skipped again and finished this animation already.
+            if (runningAnims.Contains(run))
+            {
+                run.FinishNow();
+            }
+        }
+    }
+
+    private void RegisterAnim(CameraAnimRun _run){
+        runningAnims.Add(_run);
+        // A normal end takes the animation off the list before its callback runs. This covers a lead
+        // tween that is killed from elsewhere and so never completes.
+        _run.leadTween.OnKill(delegate()
+        {
+            runningAnims.Remove(_run);
+        });
     }
 }
